When categories change while the category pane is open, for example through sync, the pane rebuilds its list and the user loses their place. The marked row is no longer marked and the list jumps back to the top. A sublevel also keeps showing its parent's old name as its title after that category is renamed. The open level should follow such changes while keeping the chosen row marked and the scroll position where it was. A sublevel should also open with its parent marked, since that is what the recipe list shows then.

The trouble starts in `CategoryUpdated`, which answers every `EntityUpdated` message by calling `LoadCategories` and nothing else. That method creates a fresh `CategoriesAdapter` and hands it to the recycler view. The mark on the chosen row is set through `SelectItem` on the adapter, so it belongs to the object being discarded. Nothing in the fragment remembers what the user picked, so the new adapter has nothing to mark.

The same swap costs the scroll position. `SetAdapter` makes a recycler view drop its rows and lay out again, and a linear layout then starts at the first row. Somebody halfway down a long list of categories is sent back to the top because a category they may not care about was changed. During a sync with several category changes this can happen repeatedly.

The title is the third symptom of the same gap. `toolbar.Title` is assigned once in `OnViewCreated`, from the `parent` fetched there, and `CategoryUpdated` touches neither. If the parent of an open sublevel is renamed, the heading stays on the old name until the view is built again. The first row may be stale too, depending on whether the repository hands out shared objects, which I can avoid relying on by fetching the parent again.

I want the fragment to own the choice, because it outlives the adapter. A `selectedItem` field holds the filter or category chosen last, and `MarkSelectedItem` transfers it to whichever adapter is current. `ItemClicked` goes through the same method, so a tap and a reload cannot drift apart in how they mark a row. It still calls `NotifyDataSetChanged` and `CategorySelected` afterwards, so what the recipe list receives is the same item as before.

Remembering the position instead of the item would be simpler but wrong, since an added or removed category shifts the rows below it. Comparing object references is also fragile: a new fetch may return new `RecipeCategory` objects for the same categories. `PositionOf` therefore matches a category by its `Id`. The filters have no such id here, so they go through the ordinary `IndexOf` of the list, which works for the fixed filter values.

Take a category named Soups with id 9 at position 7, which the user has tapped. A sync adds another category that sorts above it. Under the present lines the new adapter has no selected item, so Soups moves to position 8 unmarked. With the choice kept in the fragment, `PositionOf` looks for id 9, returns 8, and that row is selected. A remembered position 7 would have marked the neighbour instead.

Now take a sublevel whose parent is renamed from Baking to Breads while it is open. Today the toolbar goes on saying Baking, because only the rows are loaded again. Afterwards `CategoryUpdated` fetches the parent by its id and `LoadCategories` sets the title, so the toolbar says Breads and the first row comes from the same fresh object. At the top level `parent` is null, the fetch is skipped, and the title remains `Localized.Categories`.

Another approach would be to keep one adapter and replace its contents. The adapter takes its list in the constructor, and a full replacement would still need the chosen row to be found again, so it would save little and spread the change wider. For scrolling, the layout manager already offers `OnSaveInstanceState` and `OnRestoreInstanceState`. I use them around the reload only, not inside `LoadCategories`, so that the first load of a new view does not interfere with whatever state the platform restores. The saved state is an anchor position, so a category inserted above the visible rows shifts them by one, which is acceptable.

A chosen category can disappear. `PositionOf` then returns -1 and `MarkSelectedItem` leaves every row unmarked, which is more honest than marking something else. I keep the remembered item, so the mark returns if the category comes back in a later update. If the parent of a sublevel is gone, `FindById` probably returns null, and the fallback keeps the last known parent so that the level does not suddenly turn into the top level.

A sublevel needs a starting choice. The tap that opens it has probably just passed the parent to the recipe list, yet no row of the new level is marked. Setting `selectedItem` to the parent when nothing has been chosen yet makes the two agree. The null check matters, because the view of the same fragment can be built more than once, and a later choice on that level must not be overwritten. Going back to an upper level can likewise show its chosen category marked, even if a subcategory was picked below it; that row is the branch the user went into, so I find it reasonable.

The program creates the pane as `new Navigator(new CategoriesFragment())`, in the split fragment and in a test. The parameterless constructor keeps its form, and `selectedItem` is null at the top level until the first tap, so such a pane still opens with no row marked. I do not store the choice across a full recreation of the fragment, because whether the recipe list restores its own choice in that case has to be checked first.

A test should select a category, deliver an update that adds another one above it, and check that the same category is marked at its new position, with fresh objects carrying the same id. It should also cover a chosen filter surviving a reload, a removed category leaving no mark, and a tap moving the mark off the old row. For a sublevel it should check that the parent is marked on opening and that a rename reaches the title. The scroll position needs a laid-out recycler view, so it is probably best checked on a device.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Category pane inside a Navigator whose target is the recipe list. The top level lists the
 	/// preset filters and the top-level categories; a category with subcategories opens its own
-	/// level. A tap shows that filter or category in the recipe list.
+	/// level. A tap shows that filter or category in the recipe list and marks its row. When
+	/// categories change elsewhere, the open level follows and keeps its mark and scroll position.
 	/// </summary>
 	public class CategoriesFragment : RecyclerFragment
 	{
@@ -29,6 +30,12 @@
 		RecipeCategory parent;
 		CategoriesAdapter adapter;
 
+		/// <summary>
+		/// The filter or category chosen last on this level, or null before any choice. It is kept
+		/// here because every load replaces the adapter together with its marks.
+		/// </summary>
+		object selectedItem;
+
 		public CategoriesFragment()
 		{
 		}
@@ -52,9 +59,12 @@
 			{
 				parent = Repository.RecipeCategories.FindById(Arguments.GetLong("parent_id"));
 				SetNavigationMode(NavigationMode.Back);
+
+				// The tap that opens a sublevel also shows its parent in the recipe list.
+				if (selectedItem == null)
+					selectedItem = parent;
 			}
 
-			toolbar.Title = parent?.DisplayName ?? Localized.Categories;
 			toolbar.Menu.Add(0, Resource.Id.edit, 0, Localized.Edit);
 			LoadCategories();
 
@@ -77,12 +87,27 @@
 				new ChooseCategoriesFragment.Manager(Activity, FragmentManager, null, ChooseCategoriesMode.SearchFilter, null).ShowList();
 		}
 
+		/// <summary>
+		/// Reloads the level in place: the chosen row stays marked and the list does not jump.
+		/// </summary>
 		void CategoryUpdated(EntityUpdated message)
 		{
+			// The parent itself may have been renamed; one that is gone keeps its last known state.
+			if (parent != null)
+				parent = Repository.RecipeCategories.FindById(parent.Id) ?? parent;
+
+			// Setting a new adapter would put the list back at the top.
+			var layoutManager = recyclerView.GetLayoutManager();
+			var scrollState = layoutManager?.OnSaveInstanceState();
+
 			LoadCategories();
-		}
-
-		/// <summary>
+
+			if (scrollState != null)
+				layoutManager.OnRestoreInstanceState(scrollState);
+		}
+
+		/// <summary>
+		/// Shows the title and the rows of this level, with the chosen row marked.
 		/// A sublevel starts with its parent, which shows every recipe of that category.
 		/// </summary>
 		void LoadCategories()
@@ -92,14 +117,30 @@
 
 			adapter = new CategoriesAdapter(items);
 			adapter.Callback = this;
+			MarkSelectedItem();
 			recyclerView.SetAdapter(adapter);
+
+			toolbar.Title = parent?.DisplayName ?? Localized.Categories;
+		}
+
+		/// <summary>
+		/// Marks the row of the chosen filter or category, wherever it is now. No row is marked
+		/// when nothing is chosen yet or the chosen category is no longer on this level.
+		/// </summary>
+		void MarkSelectedItem()
+		{
+			adapter.ClearSelectedItems();
+
+			var position = adapter.PositionOf(selectedItem);
+			if (position >= 0)
+				adapter.SelectItem(position);
 		}
 
 		public override void ItemClicked(int position, RecyclerView.ViewHolder vh)
 		{
 			var item = adapter.GetItem(position);
-			adapter.ClearSelectedItems();
-			adapter.SelectItem(position);
+			selectedItem = item;
+			MarkSelectedItem();
 			adapter.NotifyDataSetChanged();
 
 			(ParentFragment?.TargetFragment as BaseRecipesFragment)?.CategorySelected(item);
@@ -124,6 +165,18 @@
 
 		public override object GetItem(int position) => items[position];
 
+		/// <summary>
+		/// Position of the row for the given filter or category, or -1 when there is none.
+		/// Categories are matched by id, since each load may bring new objects for the same ones.
+		/// </summary>
+		public int PositionOf(object item)
+		{
+			if (item is RecipeCategory category)
+				return items.FindIndex(other => other is RecipeCategory row && row.Id == category.Id);
+
+			return items.IndexOf(item);
+		}
+
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 		{
 			return new CategoryViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.cell_category, parent, false), Callback);
